In GetIPAddress, the loop over a card's addresses both looks for its first IPv4 address and builds the result entry inside a nested block that ends in a break. This is hard to read. Finding a card's first IPv4 address should stand on its own, so the main loop reads as one plain filter. The results must stay exactly the same.

Today GetIPAddress first filters cards by type, by operational status and by a case-insensitive name prefix. Then it walks nic.GetIPProperties().UnicastAddresses. On the first InterNetwork address it builds an IP4Addr inside the loop and breaks out. Three jobs share one nested block: choosing the address, deciding that only one address is wanted, and building the entry with the MAC. The rule "only the first IPv4 address" shows up only as a break with a comment beside it. A reader has to trace the control flow to see that each card gives at most one entry.

I want to move the address search into a small private helper. It returns the first IPv4 address of a card as a string, or null when the card has none. The main loop then skips a card with no address, the same way it skips cards that fail the filter, and builds the entry in one flat statement. I considered folding the address check into the existing filter condition. That would make the condition call the helper twice, or pull an out variable into an already long boolean expression, so the separate null check reads better. Returning a string rather than an IPAddress keeps the helper inside the namespaces the file already imports. The entry stores the address as text anyway.

Behaviour must not change, and callers such as the bare-metal setup should get the same list in the same order. A card whose address list is IPv6 first and then 192.168.1.10 gives one entry with Address "192.168.1.10", before and after. A card with only IPv6 addresses gives no entry in both versions. The MAC still comes from nic.GetPhysicalAddress().ToString(), so it stays in the form without separators, such as 001122AABBCC. The comment about taking only the first address moves into the helper, where it now matches the code.

A test should check that a card with several IPv4 addresses gives exactly one entry. It should also check that an up Ethernet card with no IPv4 address is left out of the list.

@@ -12,6 +12,18 @@
         {
             public string Address;
             public string MACAddress;
+        }
+
+        // The card's first IPv4 address as text, or null when it holds none. Only the first IPv4
+        // address of each card is taken.
+        private static string FirstIPv4Address(NetworkInterface nic)
+        {
+            foreach (UnicastIPAddressInformation ip in nic.GetIPProperties().UnicastAddresses)
+            {
+                if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
+                    return ip.Address.ToString();
+            }
+            return null;
         }
 
         // Reads one value of an INI file as GetPrivateProfileString does: section and key
@@ -59,17 +71,13 @@
                     || !nic.Name.StartsWith(name_prefix, StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                foreach (UnicastIPAddressInformation ip in nic.GetIPProperties().UnicastAddresses)
-                {
-                    if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        // The MAC is hex digits with no separators, such as 001122AABBCC, which is
-                        // the form the tests read from eth0.
-                        addresses.Add(new IP4Addr { Address = ip.Address.ToString(), MACAddress = nic.GetPhysicalAddress().ToString() });
-                        // Only the first IPv4 address of each card is taken.
-                        break;
-                    }
-                }
+                string address = FirstIPv4Address(nic);
+                if (address == null)
+                    continue;
+
+                // The MAC is hex digits with no separators, such as 001122AABBCC, which is
+                // the form the tests read from eth0.
+                addresses.Add(new IP4Addr { Address = address, MACAddress = nic.GetPhysicalAddress().ToString() });
             }
             return addresses;
         }
